The four-laser roof attack spells out how a laser sits on its bone and points at its aim point twice: when the beams appear and on every sweep frame. Define that rule once, so the two phases cannot drift apart. The attack must behave exactly as today.

Update places a laser in two phases. When the beams first appear, it copies the bone's position from AttachTransforms onto the laser and calls LookAt with the entry in Positions. During the sweep it does the same two things, but with the advance of Positions[i] sitting between them. The rule is identical in both phases, yet the interleaving hides that. Someone who adds, say, an offset from the bone could easily change only one copy, and the beam would then jump on the first sweep frame.

I want one private helper, AimLaser, that takes the state data and the slot index, anchors the laser and turns it. The state object is held in the static field DEAD_EYE_ROOF_4_RAY_STATE, so it can be shared between enemies. The helper therefore receives the data as an argument and is static, so it keeps nothing on the state itself. Merging the two phases into one loop would be the other route, but the first phase also activates the laser and returns the charge effect, and it does not move the aim point. A merged loop would need conditions for all of that.

The order of operations needs care. LookAt works from the transform's current position, so the helper must set the position before it turns the laser. In the sweep, the aim point has to advance before the helper runs, otherwise each beam would lag one frame behind. This means the position is now assigned after the advance instead of before it. That is harmless, because the advance reads only Speeds, Time.deltaTime and the old aim point, never the laser's transform.

Take a bone at (0, 8, 0), an aim point at (0, 0, 10), a speed of (0, 0, -6) and a frame of 0.5 seconds. The present lines put the laser at (0, 8, 0), move the aim point to (0, 0, 7) and point the beam along (0, -8, 7). The new lines move the aim point to the same place first and end with the same position and direction. On the frame the beams appear, the aim point stays at (0, 0, 10) and the direction is (0, -8, 10) either way. A test should pin down both frames, including that the aim point does not move on the first.

@@ -120,8 +120,7 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    data.LaserObject[i].transform.position = data.AttachTransforms[i].position;
-                    data.LaserObject[i].transform.LookAt(data.Positions[i]);
+                    AimLaser(data, i);
                     data.LaserObject[i].SetActive(true);
                     // Charge effects are returned when the lasers appear. For this reason End
                     // returns them only while InnerState is still 0.
@@ -140,11 +139,10 @@
 
             for (int i = 0; i < 4; i++)
             {
-                data.LaserObject[i].transform.position = data.AttachTransforms[i].position;
                 // Each laser stays anchored to its bone while its aim point advances by speed
                 // times frame time, which turns the beam into a sweep.
                 data.Positions[i] += data.Speeds[i] * Time.deltaTime;
-                data.LaserObject[i].transform.LookAt(data.Positions[i]);
+                AimLaser(data, i);
 
             }
 
@@ -161,6 +159,16 @@
             }
         }
     }
+
+    // Anchors laser i to its bone and turns it toward its aim point. The position is set first,
+    // because LookAt works from the laser's current position.
+    private static void AimLaser(DeadEyeRoof4LaserState.MyData data, int i)
+    {
+        Transform laser = data.LaserObject[i].transform;
+        laser.position = data.AttachTransforms[i].position;
+        laser.LookAt(data.Positions[i]);
+    }
+
     public override void End(Enemy enemy)
     {
         DeadEyeRoof4LaserState.MyData data = enemy.StateData[this] as DeadEyeRoof4LaserState.MyData;
